The integer sequences here (Bell numbers, partition counts and primorials) can only be fetched one index at a time. Anyone who needs a table has to write the same loop and array handling at every call site. Please offer bell_range, partitions_range and primorial_range, each taking a first index and a count and returning an array of Mpfr in index order. A count of zero should give an empty array. A negative first index, a negative count, or a run that goes past the largest int should be refused with a clear argument error. The existing single-value calls must behave exactly as they do today.

The three sequence wrappers share one shape: a fresh Mpfr called res is filled natively from n and then returned. The comments on partitions and primorial say so directly, since both describe themselves as following the same pattern as bell. That is fine for one value, but these functions are indexed by an integer, and it is natural to want a stretch of them, for a table, a series or a comparison between neighbours. Today the caller gets no help with that.

Take the first five Bell numbers. With the present lines a caller allocates an array of five, loops from 0 to 4, calls bell on each index and stores the results. With the new method the same thing is bell_range(0, 5), which should hold 1, 1, 2, 5 and 15. A start other than zero shows where hand-written loops tend to slip: partitions_range(3, 3) covers indices 3, 4 and 5 and should hold 3, 5 and 7. Position i in the array always belongs to index first + i, so the caller no longer has to keep two counters in step.

I want the second argument to be a count and not a last index. A count matches the array length directly, it makes an empty request expressible as zero, and it avoids any doubt about whether the upper end is included. The cost is that someone thinking in terms of a last index has to add one, which I find easier to live with than an ambiguous bound.

I am giving the methods their own names instead of adding two-argument overloads of bell, partitions and primorial. A second argument on a Bell or partition function already has other meanings in mathematics, such as a polynomial argument or a number of parts, so bell(5, 3) would be easy to misread. The return type also changes from Mpfr to an array, and a distinct name makes that visible where it is called. The single-value signatures stay as they are, so existing calls keep resolving to them.

The loop belongs in one place. All three sequences take an int and return an Mpfr, so a private helper, sequence_range, can accept the single-value method as a Func<int, Mpfr> and do the rest. The alternative is three copies of the same checks and loop, which would probably drift apart the first time one of them is adjusted. Func and the exception type come from the System namespace, so I import it at the top alongside the existing using lines.

I also considered calling the native entry points directly from the range methods. That would repeat the allocation and pointer passing that the wrappers already do, with nothing gained, because the work would still be one native call per index. Going through bell, partitions and primorial means an element of a range is produced by the very same call as the single value. It also means each element is its own Mpfr, because each wrapper hands back the fresh result of that one call, so changing or releasing one entry has no effect on its neighbours.

The bounds need some care. A negative first index has no meaning for a table that runs upwards through a sequence, so the helper refuses it before any term is evaluated. A negative count would fail anyway when the array is allocated, but with an overflow error that says nothing about which argument is wrong, so an ArgumentOutOfRangeException naming count is better. I am not putting a similar check on the single-value methods, since that would change what existing callers get.

The third bound is the end of the run. If first is 2147483647 and count is 2, the second index is one past the largest int, and in unchecked arithmetic first + i would wrap round to a negative number and be passed on to the wrapper. The helper therefore computes the last index in long and refuses the request when it exceeds int.MaxValue. With the same first and a count of 1 the last index is exactly int.MaxValue, so it passes this check, whatever the native routine then makes of so large an index. A count of 0 gives a last index of first - 1, which never trips the check, and the result is an empty array.

The comment at the head of the file says that each call returns an Mpfr result. That stops being the whole truth once some methods return arrays, so it needs a sentence on the exception. The range methods also get short summaries of their own, stating which single-value method they repeat.

A test should pin down that every element of a range equals the single-value call at first + i, for all three sequences and for a start other than zero. It should also check that a count of 0 yields length 0, that a negative first and a negative count each raise ArgumentOutOfRangeException with the right parameter name, and that first at int.MaxValue with a count of 2 is refused. That last case costs nothing to run, because the check comes before any evaluation.

@@ -4,8 +4,11 @@
  * point along with any input pointers, and return it. The dynamic overloads first convert their
  * arguments with a t method and then call the Mpfr overload. The Bessel methods instead wrap an
  * aflint routine in a cb1SArb2SBool delegate and pass it to aflint.MpfrViaArbS2Bool1 with both
- * arguments and the scaled flag, which produces the Mpfr.
+ * arguments and the scaled flag, which produces the Mpfr. The _range methods are the exception to
+ * the single result: they call one of the integer-sequence methods for consecutive indices and
+ * return the results as an Mpfr array.
  */
+using System;
 using System.Diagnostics.Tracing;
 using System.Security.Policy;
 using System.Reflection.Emit;
@@ -25,6 +28,31 @@
 
         #region MethodsFunctions
 
+        #region Consecutive values of an integer sequence
+
+        /// <summary>
+        /// Evaluates term at first, first + 1, ... and returns the count results in that order.
+        /// Each element is the Mpfr that term returns for its index; count 0 gives an empty array.
+        /// </summary>
+        private static Mpfr[] sequence_range(Func<int, Mpfr> term, int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first), "first must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative.");
+            // computed in long, so that the last index cannot wrap round
+            if ((long)first + count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), "first + count - 1 must fit in an int.");
+
+            Mpfr[] res = new Mpfr[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = term(first + i);
+            }
+            return res;
+        }
+        #endregion
+
         #region DllStuff
         #region Zeta values: dirichlet_lambda
 
@@ -59,6 +87,14 @@
                 );
             return res ;
         }
+
+        /// <summary>
+        /// Returns bell(first), bell(first + 1), ... as an array of count elements.
+        /// </summary>
+        public static Mpfr[] bell_range(int first, int count)
+        {
+            return sequence_range(bell, first, count);
+        }
         #endregion
         #region Partitions p(n)
 
@@ -73,6 +109,14 @@
                 );
             return res ;
         }
+
+        /// <summary>
+        /// Returns partitions(first), partitions(first + 1), ... as an array of count elements.
+        /// </summary>
+        public static Mpfr[] partitions_range(int first, int count)
+        {
+            return sequence_range(partitions, first, count);
+        }
         #endregion
         #region Primorials p_n
 
@@ -86,6 +130,14 @@
                 n
                 );
             return res ;
+        }
+
+        /// <summary>
+        /// Returns primorial(first), primorial(first + 1), ... as an array of count elements.
+        /// </summary>
+        public static Mpfr[] primorial_range(int first, int count)
+        {
+            return sequence_range(primorial, first, count);
         }
         #endregion
         #region Confluent hypergeometric function hyperg_0f1
